The store item card is harder to follow than its job warrants. The countdown is nested four levels deep, with the end-of-offer steps buried at the bottom. The sale and special-offer markers are switched by paired if/else branches that differ only in true and false. The display tier is worked out by a long chain of near-identical comparisons. Adding a tier or adjusting a marker means touching repeated code, where a slip is easy to miss. Please simplify this so each rule is stated once, with the card behaving exactly as it does today.

The card has three pieces of logic that are simple in meaning and long in form: the per-second countdown, the choice of which markers are visible, and the mapping from a display tier code to a sprite index. None of them is wrong today. The trouble is that each says one thing several times or at several depths, so a reader has to compare branches to find out that there is no surprise in them. My aim is to state each rule once and change no result.

The countdown comes first. Update wraps everything in a check that leftSec is positive, then in a check that updateTime has dropped below zero, then in a choice between showing the remaining time and finishing the offer, and finally in a check on the current scene. The finishing steps, which matter most, sit deepest. The first two checks are really reasons to do nothing this frame, so they read better as early returns, leaving the tick itself at the top level of the method.

Inverting those conditions needs care at the boundaries. The present outer check is leftSec greater than zero, so the early return must cover zero as well as negatives. The inner check is updateTime strictly less than zero, so the early return must fire at exactly zero and above. If a frame lands updateTime on 0, the present code waits for the next frame, and the new guard, which returns on greater than or equal to zero, waits in the same way.

The finishing steps get their own method, EndOffer. The order inside it has to stay: updateTime goes back to -1, leftSec becomes -1, the marker is hidden, the message is logged, and only then is the store scene asked to refresh. Setting leftSec before Refresh matters because a refresh probably rebuilds the cards, and I do not want this card to be caught halfway through its own shutdown. Moving the block as a whole keeps that sequence intact.

I considered tidying the scene check too, since it tests with is and then casts with as. The usual shortening is one as cast followed by a null comparison. If StoreScene is a Unity object, which is likely, that comparison goes through Unity's own equality, where a destroyed object counts as null, while is only looks at the managed type. That would be a small behaviour change hidden in a cleanup, so those lines move over as they stand.

Two examples settle the countdown. With leftSec 90, offerTime starts at 90 and the first frame takes updateTime below -1, so both forms reset it to 1, lower offerTime to 89 and show 00:01:29. With leftSec 1, the first tick lowers offerTime to 0, which is not greater than zero, so both forms go straight to the finishing steps, and on the next frame leftSec is -1 and Update does nothing.

The markers are the second piece. For TAGC0010 the present code has a four-line branch that shows originalCoinText and another that hides it, and the condition already is the value SetActive needs. The same holds for TAGC0030, where the original price text and the sale badge are switched together in both branches. Passing the comparison directly for the first, and a single onSale value for the second, says the rule once and makes it plain that the price text and the badge always agree.

One line in the sale branch is not symmetrical: saleText is filled from tagRefText only when the tag is TAGC0030. It would be shorter to assign it always, but for a card tagged TAGC0010 that would write the coin reference text into the sale label as well. The label is probably hidden along with the badge, but I would be relying on how the prefab is laid out. Keeping the assignment under onSale avoids the question, and it still follows the two SetActive calls as it does now.

For a card tagged TAGC0030, the present branches hide originalCoinText, show originalPriceText and saleBadge, and copy tagRefText into saleText. The new lines pass false to the first, true to the other two, and then make the same copy. For a tag the card does not know, every comparison is false, so all three are hidden and saleText is left alone, again as today.

The special-offer marker has three branches for what its own comment describes as one joint condition: specialOffer must be "Y" and leftSec must be positive. Two of the three branches do the same thing. A single SetActive with both tests joined matches the comment directly. With specialOffer "Y" and leftSec 0 the marker is hidden before and after, and with "Y" and 90 it is shown before and after.

The tier mapping is the third piece and the longest. Seven comparisons assign 0 to 6, in the same order as the codes, and the first assignment repeats the default. That is a table written as control flow. I put the codes in a static array, TierCodes, where the position of a code is its index, and a small GetTier method looks the code up. A switch would also be valid, but it would still pair every code with a number by hand, which is exactly the part that can drift. Computing the index from the digits in the code would be shorter still, but it would accept codes the card has no sprites for.

The fallback must survive. Array.IndexOf returns -1 when nothing matches, and using that directly would throw on the first sprite list, so GetTier turns any negative result into 0. DTIR0040 gives 3 under the chain and 3 from the table. An unknown code such as DTIR0099 leaves the chain at its initial 0, and the lookup returns -1 and then 0. A null code also ends at 0 in both, because no entry in the table is null. The System namespace is already imported, so nothing else is needed for the lookup.

The static array brings no serialization concern, since Unity does not serialize static fields, so nothing new appears in the inspector and existing prefabs are unaffected. The remark that DTIR0070 needs at least seven entries in each sprite list moves to the table, because that is where someone adding an eighth code will be looking. StoreScene creates each card from a prefab, assigns its list view and loading screen, and then calls SetItem, and all of that keeps working unchanged. An existing test checks that the first card's price text starts with "IDR ", and I leave the filling of that text alone.

For tests, I would pin the points where a rewrite like this can go wrong. Each of the seven tier codes should pick the sprite at its own position, and an unknown code the first one. TAGC0010, TAGC0030 and an unrelated tag should each give the right combination of visible markers, with saleText untouched unless the tag is TAGC0030. The special offer should be hidden for "Y" with leftSec 0. On the countdown, a card with leftSec 1 should hide its marker on the first update and stay quiet afterwards.

@@ -17,33 +17,26 @@
     {
         // The countdown runs only while itemData.leftSec is positive. Because updateTime starts at
         // -1, the first tick happens on the first frame, so leftSec 90 shows 00:01:29 at once.
-        if (this.itemData.leftSec > 0L)
+        if (this.itemData.leftSec <= 0L)
         {
-            this.updateTime -= Time.deltaTime;
-            if (this.updateTime < 0f)
-            {
-                // Resets to a full second and drops any time left below zero, so ticks can run
-                // slightly slower than real time.
-                this.updateTime = 1f;
-                this.offerTime -= 1L;
-                if (this.offerTime > 0L)
-                {
-                    this.SetLeftTime(this.offerTime);
-                }
-                else
-                {
-                    // Setting leftSec to -1 stops further ticks while the card stays in place.
-                    this.updateTime = -1f;
-                    this.itemData.leftSec = -1L;
-                    this.specialOffer.SetActive(false);
-                    Debug.Log("specialOffer finish");
-                    if (SceneManager.CurrentScene is StoreScene)
-                    {
-                        StoreScene storeScene = SceneManager.CurrentScene as StoreScene;
-                        storeScene.Refresh();
-                    }
-                }
-            }
+            return;
+        }
+        this.updateTime -= Time.deltaTime;
+        if (this.updateTime >= 0f)
+        {
+            return;
+        }
+        // Resets to a full second and drops any time left below zero, so ticks can run
+        // slightly slower than real time.
+        this.updateTime = 1f;
+        this.offerTime -= 1L;
+        if (this.offerTime > 0L)
+        {
+            this.SetLeftTime(this.offerTime);
+        }
+        else
+        {
+            this.EndOffer();
         }
     }
 
@@ -55,6 +48,20 @@
         long minutes = leftTime / 60L % 60L;
         long hours = leftTime / 3600L;
         this.offerTimeText.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    private void EndOffer()
+    {
+        // Setting leftSec to -1 stops further ticks while the card stays in place.
+        this.updateTime = -1f;
+        this.itemData.leftSec = -1L;
+        this.specialOffer.SetActive(false);
+        Debug.Log("specialOffer finish");
+        if (SceneManager.CurrentScene is StoreScene)
+        {
+            StoreScene storeScene = SceneManager.CurrentScene as StoreScene;
+            storeScene.Refresh();
+        }
     }
 
     public void ClickBuyCoin()
@@ -102,75 +109,27 @@
         // tagRefText feeds both markers: TAGC0010 shows it as the original coin text, and TAGC0030
         // shows the original price, the sale badge and tagRefText as the sale text. Any other code
         // hides both.
-        if (data.tagCode == "TAGC0010")
+        this.originalCoinText.gameObject.SetActive(data.tagCode == "TAGC0010");
+        bool onSale = data.tagCode == "TAGC0030";
+        this.originalPriceText.gameObject.SetActive(onSale);
+        this.saleBadge.SetActive(onSale);
+        if (onSale)
         {
-            this.originalCoinText.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.originalCoinText.gameObject.SetActive(false);
-        }
-        if (data.tagCode == "TAGC0030")
-        {
-            this.originalPriceText.gameObject.SetActive(true);
-            this.saleBadge.SetActive(true);
             this.saleText.text = data.tagRefText;
         }
-        else
-        {
-            this.originalPriceText.gameObject.SetActive(false);
-            this.saleBadge.SetActive(false);
-        }
         // The offer marker needs both specialOffer "Y" and a positive leftSec.
-        if (data.specialOffer == "Y")
-        {
-            if (data.leftSec > 0L)
-            {
-                this.specialOffer.SetActive(true);
-            }
-            else
-            {
-                this.specialOffer.SetActive(false);
-            }
-        }
-        else
-        {
-            this.specialOffer.SetActive(false);
-        }
-        // An unknown display tier falls back to 0. Each sprite list is indexed by tier, so
-        // DTIR0070 needs at least seven entries in each list.
-        int tier = 0;
-        if (data.displayTier == "DTIR0010")
-        {
-            tier = 0;
-        }
-        else if (data.displayTier == "DTIR0020")
-        {
-            tier = 1;
-        }
-        else if (data.displayTier == "DTIR0030")
-        {
-            tier = 2;
-        }
-        else if (data.displayTier == "DTIR0040")
-        {
-            tier = 3;
-        }
-        else if (data.displayTier == "DTIR0050")
-        {
-            tier = 4;
-        }
-        else if (data.displayTier == "DTIR0060")
-        {
-            tier = 5;
-        }
-        else if (data.displayTier == "DTIR0070")
-        {
-            tier = 6;
-        }
+        this.specialOffer.SetActive(data.specialOffer == "Y" && data.leftSec > 0L);
+        int tier = GetTier(data.displayTier);
         this.itemBG.sprite = this.itemBgList[tier];
         this.itemButton.sprite = this.itemButtonList[tier];
         this.itemImage.sprite = this.itemImageList[tier];
+    }
+
+    private static int GetTier(string displayTier)
+    {
+        // An unknown display tier falls back to 0.
+        int tier = Array.IndexOf(TierCodes, displayTier);
+        return tier < 0 ? 0 : tier;
     }
 
     public Text coinText;
@@ -209,6 +168,13 @@
 
     public GameObject loadingScreen;
 
+    // The position of a code is its index into each sprite list, so DTIR0070 needs at least seven
+    // entries in each list.
+    private static readonly string[] TierCodes =
+    {
+        "DTIR0010", "DTIR0020", "DTIR0030", "DTIR0040", "DTIR0050", "DTIR0060", "DTIR0070"
+    };
+
     private GetStoreInfoData.Item itemData;
 
     private long offerTime;
